A printed cell can state only its text and its column. Nothing records how the text should sit inside that column, so a layout cannot ask for measured values to line up on the right beside their unit, or for a heading to be centred. Let a cell, and a line made from a single text, carry a horizontal alignment, and let the cell work out where its text starts for a given column position, column width and text width. Text too wide for its column must keep its beginning inside it. Existing cells and lines stay left-aligned and need no rewriting.

A TextCell today is a pair: a string and a column number. The constructor stores both, the properties hand them back, and that is everything the drawing side learns about a cell. Whoever draws it knows which column to use but has nothing to tell it where in that column the text belongs, so the only neutral choice is the column's left edge.

That is thin for what gets printed. The layout code builds rows of four cells: a code, a name, a value and a unit, in columns 0 to 3. Values read best when their last digits line up next to the unit, while codes and names read best from the left. That is a per-cell decision, and the cell is the object that travels from the code that knows the content to the code that draws it, so the information belongs there.

One alternative is to have the drawing code treat column 2 specially. That hides a content decision behind a magic index and breaks as soon as another table uses the column differently. Another is to put the alignment on TextLine as a whole, but the same row needs left-aligned names and right-aligned values, so one setting per line is too coarse. Padding the string with spaces is no better, because it depends on a fixed-width font and pollutes the text itself.

For the type I use StringAlignment from System.Drawing instead of inventing an enum. It has exactly the three cases needed, Near, Center and Far, and printing code already works with that namespace. Its names are relative to reading direction in general, so the comments say plainly that Near means the left edge and Far the right edge here. I am not trying to support right-to-left layout.

Carrying the value alone would leave every drawing routine to repeat the same arithmetic, so the cell also gets GetTextLeft. It takes the column's left edge, the column width and the measured text width, and returns the horizontal start. Measuring stays outside, since that needs a Graphics object and a font, neither of which a cell has or should have. The method only needs the three numbers to share a unit, so it works for pixels and printer units alike.

Take a column starting at 200 that is 80 wide, and a text 30 wide. Today the cell offers Text and Column and no answer to where the text starts. With the new method the free width is 50, so a Near cell gives 200, a Center cell 225 and a Far cell 250. A caller that still writes new TextCell(text, 2) gets a Near cell, and therefore 200, which is the column's left edge.

The case that needs care is text wider than its column. With a text width of 100 in the same column the free width is -20, and plain arithmetic would start a Far cell at 180 and a Center cell at 190, running into the neighbour on the left and possibly cutting off the first characters. I return the column's left edge whenever the free width is zero or less, so all three alignments give 200 and the beginning stays readable. At exactly zero the three formulas agree anyway, so the boundary causes no jump.

Compatibility decides the shape of the constructors. The two-argument TextCell constructor stays and passes Near on to a three-argument one, which is now the only place that assigns the fields. I prefer the overload to an optional parameter because it keeps the existing signature intact for compiled callers. TextLine gets the same treatment: the string constructor stays and delegates to one that also takes an alignment, still producing a single cell in column 0. The constructor taking an array needs nothing, because its cells bring their own alignment, and the class comment now says so.

None of this alters a page by itself. The drawing code is probably in the class that builds the lines, and it still has to call GetTextLeft, or read Alignment, before a right-aligned value shows up on paper. Until then the output is as it is now, since every existing line gets the default. An undefined enum value falls into the default branch and is placed like Near, which seems kinder in a print path than an exception.

A test should pin down the default first: a cell built from text and column reports Near, and so does the single cell of a line built from a string. Then the three positions above, 200, 225 and 250, followed by the overflow case returning 200 for each alignment and the exact-fit case with a text width of 80. Finally, a line created with Far should hold one cell, in column 0, whose Alignment is Far and whose text is the one passed in. All of these are plain arithmetic and need no printer.

@@ -11,6 +11,7 @@
     {
         private string text;
         private int columnNr;
+        private StringAlignment alignment;
 
         /// <summary>
         /// Textual content of the cell
@@ -29,19 +30,68 @@
         }
 
         /// <summary>
-        /// Creates a cell object.
+        /// Horizontal alignment of the text within its column.
+        /// Near is the left edge of the column, Far is the right edge.
+        /// </summary>
+        public StringAlignment Alignment
+        {
+            get { return alignment; }
+        }
+
+        /// <summary>
+        /// Creates a left-aligned cell object.
         /// </summary>
         /// <param name="text">Textual content of the cell.</param>
         /// <param name="columnNr">Zero-based column number in which this cell is meant to be printed.</param>
         public TextCell(string text, int columnNr)
+            : this(text, columnNr, StringAlignment.Near)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cell object with the given alignment.
+        /// </summary>
+        /// <param name="text">Textual content of the cell.</param>
+        /// <param name="columnNr">Zero-based column number in which this cell is meant to be printed.</param>
+        /// <param name="alignment">Horizontal alignment of the text within its column.</param>
+        public TextCell(string text, int columnNr, StringAlignment alignment)
         {
             this.text = text;
             this.columnNr = columnNr;
+            this.alignment = alignment;
+        }
+
+        /// <summary>
+        /// Calculates where the text has to start to be aligned within its column.
+        /// Text that is wider than the column starts at the left edge of the column.
+        /// </summary>
+        /// <param name="columnLeft">Left edge of the column.</param>
+        /// <param name="columnWidth">Width of the column.</param>
+        /// <param name="textWidth">Measured width of the text, in the same unit as the column.</param>
+        /// <returns>Horizontal start position of the text.</returns>
+        public float GetTextLeft(float columnLeft, float columnWidth, float textWidth)
+        {
+            float freeWidth = columnWidth - textWidth;
+            if (freeWidth <= 0)
+            {
+                return columnLeft;
+            }
+
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return columnLeft + freeWidth / 2;
+                case StringAlignment.Far:
+                    return columnLeft + freeWidth;
+                default:
+                    return columnLeft;
+            }
         }
     }
 
     /// <summary>
     /// Represents a line of text to be printed, containing one or more TextCells.
+    /// Each cell carries its own alignment, independently of the others.
     /// </summary>
     /// <seealso cref="TextCell"/>
     public class TextLine
@@ -66,12 +116,22 @@
         }
 
         /// <summary>
-        /// Creates a text line object with a single cell
+        /// Creates a text line object with a single left-aligned cell
         /// </summary>
         /// <param name="text">Text to be printed.</param>
         public TextLine(string text)
+            : this(text, StringAlignment.Near)
         {
-            this.textCells = new TextCell[] { new TextCell(text, 0) };
+        }
+
+        /// <summary>
+        /// Creates a text line object with a single cell of the given alignment
+        /// </summary>
+        /// <param name="text">Text to be printed.</param>
+        /// <param name="alignment">Horizontal alignment of the text within the first column.</param>
+        public TextLine(string text, StringAlignment alignment)
+        {
+            this.textCells = new TextCell[] { new TextCell(text, 0, alignment) };
         }
     }
 
